The trigger settings tests pin each rule with a single example, so a half-working page can pass. The two-input sequencer modes 5 and 6 should both refuse the external source, yet only 5 is tried, and no check says the external source is accepted in mode 0. The image mode cycle ceiling is tried only with 50, far above the limit of 10, and the encoder conversion with one encoder only. Please cover both refusing modes, the accepting case, cycles just above and just below the ceiling, and encoders with other resolutions, keeping every existing check.

The tests here change a control and read the matching camera feature back, which is the right shape for a settings page. The weakness is in the inputs. Each rule is exercised with one value, and in each case there is a simple wrong implementation that this value cannot tell from the right one. What is needed is more cases under the same checks, not a new way of testing.

The source rule is the clearest example. The comment says that the two-input sequencer modes, 5 and 6, refuse the external source, but the code beneath it only sets `cmbSignalMode` to index 5. A page that compares the mode with 5 alone passes, although mode 6 would then let the external source through. The claim covers two modes, so I want both to run, each as its own case, so that a failure says which mode broke.

The opposite gap matters as much. Selecting index 1 is only ever tried where it must be refused, so a page that never accepts the external source also passes. In sequencer mode 0 I therefore select index 1 and expect the combo to stay there. I do not spell out the feature text for that source, because I would be guessing it. The check is that the feature reads neither Internal nor Encoder, and that the one panel shown is neither of the two panels those sources bring up.

That splits the present test naturally. The first one keeps the walk through the sources with the sequencer mode untouched at 0: encoder, external, then internal again. Going back to internal checks the return path and also leaves the camera on the source the test set at the start. The refusal moves into a parameterised test that opens its own page, with modes 5 and 6 as arguments. The alternative is a loop over the two modes inside the first test, but then a failure in mode 5 would hide the result for mode 6.

In the refusal test I select the encoder before changing the sequencer mode, as the current sequence does. This matters because the page starts on internal. If the external source were refused from there, a page that simply ignored the selection would look the same as one that falls back. Coming from the encoder, ending on Internal can only be the fallback. I assert that the feature reads Encoder first, so that this starting point is certain.

The cycle test has a similar blind spot. It enters 50, sees 50 in `InternalTriggerCycle`, invokes `numCycle_Validating` and expects 10 in both the box and the camera. A handler that always writes 10, whatever was entered, satisfies that. So does one that starts cutting only at 20. I keep 50 and add 11 and 9, which sit directly on either side of the limit.

With the new cases, entering 11 must read back as 11 before validation and as 10 after it, while entering 9 must read 9 both times. The handler that always writes 10 fails on 9, and the one with the late threshold fails on 11. I leave out 10 itself: cutting 10 to 10 and leaving it alone give the same result, so it would tell me nothing that 9 and 11 do not. The check before validation stays for every value, since the immediate write is part of the behaviour.

The encoder conversion uses 2000 pulses per 100 mm, a pitch of 0.5 mm and a start distance of 3 mm, and expects 10 and 60. One row cannot show that all four boxes take part. A form that assumed 100 mm of travel would pass, for instance. I keep that row and add 800 pulses per 50 mm with a 1 mm pitch and a 2 mm start, then 400 pulses per 100 mm with 1.5 mm and 2 mm.

The arithmetic is easy to follow. The second encoder moves 0.0625 mm a pulse, so the divider is 16 and the ignore count 32. The third moves 0.25 mm a pulse, giving 6 and 8. The form that assumes 100 mm would see 0.125 mm a pulse in the second row and write 8 and 16, which now fails. All the results are whole numbers on purpose. How a fractional pulse count is rounded is a separate question, and I do not want to settle it here by accident.

There is one detail in the language: a decimal cannot be an attribute argument, so the pitch comes in as a double and is cast when it is put in the box. The values 0.5, 1 and 1.5 are exact in both types, so the cast brings no error. For the cycle I pass longs, which match what the feature returns and convert to the decimal of the box.

A few things rest on the page and the simulated camera and should be confirmed when the tests run: that index 6 of `cmbSignalMode` is sequencer mode 6, which the comment and the use of index 5 make probable, and that the boxes and features accept the new values. I stay close to values already in use for that reason. The opening comment of the file also has to describe the wider coverage, including the refusal as a subject of its own.

@@ -1,7 +1,8 @@
 /*
  * Each test changes a control, through its property or by invoking its handler, and reads the
- * matching camera feature back: the trigger source and the panel shown for it, the internal cycle
- * with its ceiling in image mode, and the encoder divider and ignore count. The last test builds
+ * matching camera feature back: the trigger source and the panel shown for it, the sequencer modes
+ * that refuse the external source, the internal cycle on both sides of its ceiling in image mode,
+ * and the encoder divider and ignore count for several encoders. The last test builds
  * pages on an analog carrier with no camera and expects them to be disabled.
  */
 using System.ComponentModel;
@@ -38,8 +39,42 @@
                 Assert.Equal("Encoder", Feature(carrier.Cam, "TriggerModeSelector").Value);
                 Assert.IsType<EncoderTriggerSettingControl>(Assert.Single(panel.Controls));
 
+                // Sequencer mode 0 accepts the external source (index 1): the combo stays on it, and
+                // the feature and the panel leave the encoder without falling back to internal.
+                source.SelectedIndex = 1;
+                Assert.Equal(1, source.SelectedIndex);
+                Assert.NotEqual("Internal", Feature(carrier.Cam, "TriggerModeSelector").Value);
+                Assert.NotEqual("Encoder", Feature(carrier.Cam, "TriggerModeSelector").Value);
+                object shown = Assert.Single(panel.Controls);
+                Assert.IsNotType<InternalTriggerSettingControl>(shown);
+                Assert.IsNotType<EncoderTriggerSettingControl>(shown);
+
+                // Back to internal, so the camera leaves the test as it started.
+                source.SelectedIndex = 0;
+                Assert.Equal("Internal", Feature(carrier.Cam, "TriggerModeSelector").Value);
+                Assert.IsType<InternalTriggerSettingControl>(Assert.Single(panel.Controls));
+            }
+            carrier.Close();
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void TwoInputSequencerModesRefuseTheExternalSource(int sequencerMode)
+        {
+            CameraDataCarrier carrier = OpenCarrier();
+            Set(carrier.Cam, "TriggerModeSelector", 0);
+            Set(carrier.Cam, "SequencerMode", 0);
+            using (var page = new TriggerSettingControl(carrier))
+            {
+                var source = Field<ComboBox>(page, "cmbTriggerMode");
+                var panel = Field<Panel>(page, "panel1");
+                // Coming from the encoder, the internal source can only be the result of the fallback.
+                source.SelectedIndex = 2;
+                Assert.Equal("Encoder", Feature(carrier.Cam, "TriggerModeSelector").Value);
+
                 // The two-input sequencer modes (5, 6) refuse the external source: it falls back to internal.
-                Field<ComboBox>(page, "cmbSignalMode").SelectedIndex = 5;
+                Field<ComboBox>(page, "cmbSignalMode").SelectedIndex = sequencerMode;
                 source.SelectedIndex = 1;
                 Assert.Equal(0, source.SelectedIndex);
                 Assert.Equal("Internal", Feature(carrier.Cam, "TriggerModeSelector").Value);
@@ -50,40 +85,48 @@
             carrier.Close();
         }
 
-        [Fact]
-        public void InternalCycleIsWrittenAndClampedToTheImageModeCeiling()
+        [Theory]
+        [InlineData(50L, 10L)]
+        [InlineData(11L, 10L)]
+        [InlineData(9L, 9L)]
+        public void InternalCycleIsWrittenAndClampedToTheImageModeCeiling(long entered, long kept)
         {
             CameraDataCarrier carrier = OpenCarrier();
-            // In image mode the cycle ceiling applies: 50 is written first, and validation then
-            // cuts it to 10 in both the box and the camera.
+            // In image mode the cycle ceiling applies: the entered value is written first, and
+            // validation then cuts it to 10 in both the box and the camera, unless it is lower.
             Set(carrier.Cam, "CameraMode", "Image Mode");
             using (var panel = new InternalTriggerSettingControl(carrier.Cam))
             {
                 var cycle = Field<NumericUpDown>(panel, "numCycle");
-                cycle.Value = 50;
-                Assert.Equal(50L, Feature(carrier.Cam, "InternalTriggerCycle").Value);
+                cycle.Value = entered;
+                Assert.Equal(entered, Feature(carrier.Cam, "InternalTriggerCycle").Value);
 
                 Invoke(panel, "numCycle_Validating", new CancelEventArgs());
-                Assert.Equal(10m, cycle.Value);
-                Assert.Equal(10L, Feature(carrier.Cam, "InternalTriggerCycle").Value);
+                Assert.Equal((decimal)kept, cycle.Value);
+                Assert.Equal(kept, Feature(carrier.Cam, "InternalTriggerCycle").Value);
             }
             carrier.Close();
         }
 
-        [Fact]
-        public void EncoderConversionWritesDividerAndIgnore()
+        // The rows move 0.05, 0.0625 and 0.25 mm a pulse; every result is a whole number of pulses.
+        [Theory]
+        [InlineData(2000, 100, 0.5, 3, 10L, 60L)]
+        [InlineData(800, 50, 1.0, 2, 16L, 32L)]
+        [InlineData(400, 100, 1.5, 2, 6L, 8L)]
+        public void EncoderConversionWritesDividerAndIgnore(
+            int pulses, int travel, double pitch, int startDistance, long divider, long ignore)
         {
             CameraDataCarrier carrier = OpenCarrier();
             using (var form = new CalculateEncoderParam(carrier.Cam))
             {
                 // 2000 pulses per 100 mm: 0.05 mm a pulse, so a 0.5 mm pitch is 10 pulses and 3 mm are 60.
-                Field<NumericUpDown>(form, "numPulsesPerRev").Value = 2000;
-                Field<NumericUpDown>(form, "numTravelPerRev").Value = 100;
-                Field<NumericUpDown>(form, "numPitch").Value = 0.5m;
-                Field<NumericUpDown>(form, "numStartDistance").Value = 3;
+                Field<NumericUpDown>(form, "numPulsesPerRev").Value = pulses;
+                Field<NumericUpDown>(form, "numTravelPerRev").Value = travel;
+                Field<NumericUpDown>(form, "numPitch").Value = (decimal)pitch;
+                Field<NumericUpDown>(form, "numStartDistance").Value = startDistance;
                 Invoke(form, "btnWrite_Click");
-                Assert.Equal(10L, Feature(carrier.Cam, "EncoderDiv").Value);
-                Assert.Equal(60L, Feature(carrier.Cam, "EncoderIgnore").Value);
+                Assert.Equal(divider, Feature(carrier.Cam, "EncoderDiv").Value);
+                Assert.Equal(ignore, Feature(carrier.Cam, "EncoderIgnore").Value);
             }
             carrier.Close();
         }
